The two jump tests in the area tests can pass without proving the jump they describe. The Beach test claims a jump under the low block near the start comes back down. It never checks that Jump was set or that the hero rose, so a press that does nothing still passes. Neither that test nor the Meadow jump test checks where the hero ends up once Jump clears, so a hero left hanging above the ground also passes. Both tests should show that the hero rose and then landed back at the height the jump started from.

There are two jump scenarios in the area tests. The Meadow one, in TheHeroJumpsAndTheAreaPauses, reads MapPositionY on the ground and holds A for ten frames. It then asserts that Jump is set and that MapPositionY is above the ground value, and waits with Until for Jump to clear. The Beach one, in the catalogue test, walks right for 14 frames, holds A for 30 and waits for Jump to clear. It then walks right for ten more frames and asserts that MapPositionX fell. Its comment says the jump "comes back down, and the walk goes on".

The Beach test checks only the "walk goes on" half. Nothing in it shows that a jump happened. Suppose A under the low block does nothing at all: Jump is never set and the hero stays on the ground. The Until on !hero.Jump is then probably satisfied at once, and the ten frames of Right still scroll the area, so MapPositionX < x holds and the test passes. The one case the test exists for, a jump under a low block, is never exercised, yet the test stays green.

Both tests also treat "Jump is false" as "the hero is back on the ground", and that is the second gap. Suppose a bug clears Jump while the hero still sits above the ground. It might catch on the underside of the low block, or the landing might snap to the wrong height. Until(() => !hero.Jump) returns and nothing reads MapPositionY afterwards. In the Meadow test the next step is the pause menu, which does not care where the hero stands. In the Beach test the next step is a walk, and that may well scroll whatever height the hero is at. So "comes back down" is claimed in a comment and never asserted.

Fixing the Meadow test is simple, because it already holds the value it needs. ground is read before the hold, so after the Until I assert Assert.Equal(ground, hero.MapPositionY). I keep every check it has now, including Assert.True(hero.Jump) straight after Hold(10, Keys.Z). That check pins down something a little different: Jump is still set one released frame after ten frames of A, in open air. I do not want to weaken it into "Jump was set at some point".

The Beach test needs more care, and it is the reason I do not copy the Meadow pattern of asserting hero.Jump after the hold. Hold(30, Keys.Z) runs 30 held frames plus one released frame. The hero is under a low block, so the rise is cut short and it may come down well within those 31 frames. Then Jump could be false after the hold for a perfectly correct jump, and an Assert.True(hero.Jump) there would fail for the wrong reason. The same goes for reading MapPositionY once at the end of the hold: the hero may already be back at ground height.

So in the Beach test I watch the hero on every frame of the hold. I replace the one-line foreach over Hold(30, Keys.Z) with a loop body. It yields the frame first, so the game has run that update, and then reads the hero. A bool jumped is or-ed with hero.Jump, and a float peak keeps the largest MapPositionY seen. Both start from ground, which is read after Hold(14, Keys.Right) has ended with its released frame. At that point the hero should be standing still on the ground, one step in from the start. After the hold I assert that jumped is true and that peak is above ground, which shows the hero really left the ground under the block. After the Until on !hero.Jump I assert that MapPositionY equals ground again.

This works because of how the scripts run: every yield lets the game run one update, and the script resumes only on the next MoveNext. Reading hero.Jump and hero.MapPositionY straight after yield return f therefore sees the state after that frame's update. Hold still owns the pad, so the frames and keys stay exactly what they were: 30 frames of A and then one released frame. The existing comment about Hold adding a released frame stays true.

"Higher" here means a larger MapPositionY. The Meadow test already treats it that way when it asserts MapPositionY > ground after a jump, so peak > ground is the matching test for a rise in the Beach area.

Take the two examples. First, a Beach run where A is ignored under the block. Today Jump is never set, the Until probably returns at once, the walk scrolls and the test passes. With the new lines jumped stays false and peak stays equal to ground, so Assert.True(jumped) fails and names the problem. Second, a run where the hero rises but Jump clears while MapPositionY is still above the value it started from. Today both tests pass. With the new lines Assert.Equal(ground, hero.MapPositionY) fails in whichever test it happens, and it reports the two heights.

One thing to keep in mind is exact float equality. Assert.Equal on two floats compares exactly. That is right only if landing puts the hero back on the same ground value rather than close to it. The hero jumps in place in both tests: the Meadow jump starts from a standstill, and in the Beach test Right has been released before A is held. So the hero should land on the same spot of ground it took off from. Ground handling in a platformer of this kind probably snaps the height on landing. If it turns out not to, the fix belongs in the game's landing code, not in a looser check here.

The walk after landing stays in the Beach test. x is still read after the Until, and the ten frames of Right must still make MapPositionX fall. That check still catches a hero that lands but is wedged under the block. The new landing assertion comes before it, so a failure now says which half went wrong: the hero never got down, or it got down but cannot move on. The comment about the low block changes to say the jump rises and returns to the height it left from, so it matches what is asserted. The Meadow test gets a short comment before its new assertion.

Nothing else in the file, and nothing that calls it, changes behaviour. The Meadow helper used by the battle tests is untouched, as are Clear, the prompt test and the map-unlock test. The extra assertions read only public members of Character that these tests already use: Jump and MapPositionY. No new import is needed, and the scripts advance the game by the same number of frames as before. The only difference a reader of the results will see is that a broken jump now fails one of these two tests instead of passing both.

What the tests then pin down is this. In the open Meadow, ten frames of A still leave Jump set and the hero above the ground, and once Jump clears the hero is back at the starting height. Under the Beach's low block, A sets Jump on some frame and lifts the hero, the hero returns to its starting height once Jump clears, and the area still scrolls when the hero walks on.

@@ -85,14 +85,31 @@
                 foreach (string name in names)
                     Assert.Equal(name, h.MC.FindCard(name).Name);
 
-                // A jump under the low block by the start comes back down, and the walk goes on.
+                // A jump under the low block by the start rises, comes back down to the height it
+                // left from, and the walk goes on.
                 Character hero = h.Level.Character;
                 foreach (bool f in h.Until(() => !hero.RunIn)) yield return f;
                 // The hero walks right for 14 frames, then A is held for 30; each Hold adds one
                 // released frame at its end.
                 foreach (bool f in h.Hold(14, Keys.Right)) yield return f;
-                foreach (bool f in h.Hold(30, Keys.Z)) yield return f;
+                // The hero is read after every frame of the hold: under the low block the jump may
+                // be over before the hold ends, so a single check after it could miss the jump.
+                float ground = hero.MapPositionY;
+                bool jumped = false;
+                float peak = ground;
+                foreach (bool f in h.Hold(30, Keys.Z))
+                {
+                    yield return f;
+                    jumped |= hero.Jump;
+                    if (hero.MapPositionY > peak) peak = hero.MapPositionY;
+                }
+                // Jump must be set on some frame and the hero must rise; without this the walk
+                // below also passes for a hero that never left the ground.
+                Assert.True(jumped);
+                Assert.True(peak > ground);
                 foreach (bool f in h.Until(() => !hero.Jump)) yield return f;
+                // Once Jump clears the hero stands at the height the jump left from again.
+                Assert.Equal(ground, hero.MapPositionY);
                 float x = hero.MapPositionX;
                 foreach (bool f in h.Hold(10, Keys.Right)) yield return f;
                 // MapPositionX falls only if the area still scrolls after the landing, so a hero
@@ -119,6 +136,8 @@
                 Assert.True(hero.Jump);
                 Assert.True(hero.MapPositionY > ground);
                 foreach (bool f in h.Until(() => !hero.Jump)) yield return f;
+                // Once Jump clears the hero stands at the height the jump left from again.
+                Assert.Equal(ground, hero.MapPositionY);
 
                 // Start pauses: Status and back, Resume, then Quit to the title.
                 foreach (bool f in h.Press(Keys.Enter)) yield return f;
